Clearing one spot today means right-clicking chip by chip. Turning on the global delete toggle works too, but that changes what every spot on the table does. The middle mouse button does nothing on a bet spot. Players want a middle click to take the whole bet off that one spot at once. The total bet, the pushed bet data and the chip count must stay correct, exactly as a delete-mode removal does.

Today `OnPointerClick` handles only two buttons. Left calls `ADDClick` and right calls `MinusClick`, and the comment says other mouse buttons do nothing. `MinusClick` goes through `minusBet` and subtracts at most the current chip value per click. Emptying a spot holding several chips therefore takes one right click per chip. Besides ClearBet, which zeroes the amount without touching TotalBet or the pushed data, the only other whole-spot removal is `DeletBet`, reached from a left click while `Globals.DeletToggle` is on. That toggle is global: it tints every chip red and turns every left click into a delete. It is heavy for removing a single bet, and the player has to switch it off again afterwards.

`DeletBet` already does the right accounting for a full removal. It pushes `-SelfBetAmount` through `DataCollect` and subtracts `SelfBetAmount * RolletGameHolder.E8RCount` from `JACKPOT_GAMECONTROLLER.TotalBet`. It then calls `chipDelete`, which lowers `Globals.ChipCount` when this spot counted its chip, and `ClearBet` zeroes the amount through the setter. So the new action should reuse `DeletBet` rather than repeat that bookkeeping.

I considered reaching the same result by calling `minusBet` with the whole amount. But its result depends on how `MinusBet` in the base class treats chip values and limits, so it is probably not a clean full removal in every case.

The new public handler is wired to `PointerEventData.InputButton.Middle` and has two guards:
- While delete mode is on, it shows the same "Delete Toggle is on" message that `MinusClick` uses. This keeps the right and middle buttons consistent, and in that mode the left click already removes whole bets.
- When `SelfBetAmount` is zero or less, it returns without doing anything. Without this, `DeletBet` would push a zero change through `Globals.ButtonDataPush`, a pointless entry for whatever collects that data. It would also subtract zero from the total.

The handler is public like `ADDClick` and `MinusClick`, so tests or other input paths can call it directly. The click comment becomes false and gets reworded to say that middle clears the spot.

Example: a spot holds 30 with `E8RCount` 2, and the player middle-clicks.
- Today nothing happens.
- Afterwards, `DataCollect` pushes -30, `TotalBet` drops by 60, the chip is destroyed and `Globals.ChipCount` drops by one.
- A middle click on an empty spot leaves `TotalBet` and the pushed data untouched under both versions.

Left and right clicks keep their current behaviour, and no existing name changes. Callers that add the component and the test helper that builds spots with limits still work unchanged.

A test should pin down three cases:
- A spot with a bet, cleared through the new handler, drops `TotalBet` by the amount times `E8RCount` and ends with `SelfBetAmount` at zero.
- An empty spot changes nothing.
- With `Globals.DeletToggle` on, the bet stays where it is.

@@ -142,7 +142,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Left adds, right subtracts; other mouse buttons do nothing.
+        // Left adds, right subtracts, middle clears the whole spot; other mouse buttons do nothing.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             ADDClick();
@@ -150,6 +150,10 @@
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             MinusClick();
+        }
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            ClearSpotClick();
         }
     }
 
@@ -201,6 +205,24 @@
         {
             MessageBox.Show("Delete Toggle is on");
         }
+    }
+
+    public void ClearSpotClick()
+    {
+        // Takes the whole bet off this spot at once without switching on the global delete mode.
+        if (Globals.DeletToggle)
+        {
+            MessageBox.Show("Delete Toggle is on");
+            return;
+        }
+        // An empty spot pushes nothing, so no zero change reaches ButtonDataPush.
+        if (SelfBetAmount <= 0)
+        {
+            return;
+        }
+        // DeletBet does the same accounting as a delete-mode removal: the data push, TotalBet
+        // scaled by E8RCount, and ChipCount through chipDelete.
+        DeletBet();
     }
 
     private bool insertBet(int _curentBoxBet, int _chipValue)
